When the module folder already holds .mod files and the user agrees to go on, the export writes straight into that folder. Any module with the same name is lost, and a module the new program no longer produces stays beside the new ones as if it belonged to them. Agreeing to the prompt should keep the earlier modules in a dated subfolder of the module folder, so that only the new program's modules sit at the top. If the earlier modules cannot be set aside, the export should say why, write nothing and leave them where they were.

The export ends in two branches. If the module folder holds no .mod files, it goes straight to `ResetRobot`, `GenerateRapid`, the calibration file and the result dialog. If there are .mod files, it opens `FrmCheckFolder`, and on `DialogResult.Yes` it runs the same steps against the same folder. Nothing between the Yes and `GenerateRapid` touches the files already there, so agreeing means writing over whatever has the same name.

That loses work in two ways. A module edited by hand after the last export is gone once a new one with its name is written. The second loss is quieter: a module that the new program does not produce is left in place. The number of modules probably varies with the line or size limit, so a shorter program or a higher limit can leave an old sub module next to the new main module. Someone loading everything in the folder then mixes two programs.

Take a folder with A.mod, B.mod and C.mod, and a new program that produces only A.mod and B.mod. With the present lines, answering Yes replaces A.mod and B.mod, and this method does nothing about C.mod, so the folder shows three modules of which one is stale. With the new lines, all three go to a subfolder first, and the top level then holds just the new A.mod and B.mod. If that happens on 7 May 2024 at 09:03:05, the subfolder is `Backup_20240507_090305`.

I considered deleting the old modules after the Yes. That cures the stale file but makes the first loss worse, because even modules that would not have been overwritten disappear. Moving them cures both, and the user can still delete a backup later. Copying would protect the contents but leave C.mod at the top level, so it solves only half the problem.

The backup goes inside the module folder, so it stays with the program it belongs to. This works with the check that decides whether to prompt: `Directory.GetFiles(path, "*.mod")` without a search option looks only at the top level, so modules in a backup subfolder never cause the prompt on their own. I put that listing into one small helper, `GetModuleFiles`, used by both `CheckFolder` and the backup. The files that trigger the question are then found by the same rule as the files that get moved, and the two cannot drift apart.

The subfolder name needs some care. I format the time with the invariant culture, because a custom date format otherwise follows the calendar of the current culture and the year could come out differently on some machines. That needs `System.Globalization`. Seconds are fine enough for a person at a dialog, but I don't want a clash to turn into an error or mix two backups, so a name already taken gets `_2`, then `_3`, and so on.

Failure is the part to get right. A module open in another program may refuse to move, and by then others may have moved already. If the export simply stopped there, the earlier program would be split across two folders. So I record each name once its move succeeds, and on any failure move those back and remove the backup folder. With A.mod moved and B.mod locked, A.mod returns, C.mod was never touched, and the user is back where they started.

Moving back can fail too, though that should be rare. In that case the file stays in the backup folder, still intact, and the loop carries on with the rest. The folder is removed with the non-recursive `Directory.Delete`, which refuses a folder that still has something in it, so the clean-up can never destroy a module. It also copes with the backup folder never having been created, since the resulting exception is an `IOException` and is caught there.

For reporting, I follow the pattern of this method: a helper returns null when all is well and a message otherwise, and the caller shows that message and returns it. The text is the path being handled followed by the exception's own message. The path matters because the system text for a locked file may not say which file it means. I use the system message instead of a new resource string, since a new key would need translations outside this class.

The caller that starts the export passes the result of `GetConvertSettings()` and the signature does not change, so it compiles as before. What it can now receive is a non-null string in one more case, the failed backup. Declining the prompt still returns null and writes nothing, and so does a completed export.

With the backup in place, the confirmed branch no longer needs its own copy of the export steps. I turn the condition round: any answer other than Yes returns null, a failed backup returns its message, and otherwise control falls through to the steps that already serve the empty folder. The existing comment states that the two sequences match, so a single path keeps the order and saves maintaining both. A folder without modules skips the whole block and behaves as it does today.

The backup therefore happens just before `ResetRobot`. If that or the generator throws later, the top level may be empty or incomplete, but the earlier modules are whole in the dated subfolder. That is better than today, where a generator failing halfway can leave a mixture of old and new with nothing to go back to. I don't try to restore automatically after such a failure, because by then new files may occupy the old names.

Only .mod files are moved. If the calibration file or a program file has another extension, it stays and is handled as it is now; I keep to the set the prompt is about. Backups also pile up, one for each confirmed export, and I leave that alone, since deleting a user's old programs without asking is the very thing this is meant to prevent. It still has to be checked that the wording in `FrmCheckFolder` reads well when the old files are kept rather than lost.

A test can drive the backup directly on a temporary folder. With three modules and one text file, it should return null, leave only the text file at the top and hold the three modules with unchanged contents in one subfolder, after which `CheckFolder` returns true. With one module held open without sharing, it should return a message containing a path, leave all three modules at the top and leave no backup subfolder. Two backups in quick succession should end in two different folders, and an empty folder should return null and create nothing.

@@ -6,6 +6,8 @@
  * imported paths, the template, the settings, the conversion state, the target folder and name
  * conflicts, in that order. Then ResetRobot loads the robot, tool, work object and axes into the
  * generator, the RAPID modules and calibration file are written, and the result dialog is shown.
+ * Modules left by an earlier export are moved to a dated backup subfolder before new ones are
+ * written, once the user has agreed to go on.
  */
 namespace DRAVEVIO.Robotics.CAMConvert
 {
@@ -15,11 +17,18 @@
     using DRAVEVIO.Robotics.RobotStudio.Stations;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
     internal class ExportEntity
     {
+        /// <summary>
+        /// Start of the name of each subfolder that keeps the modules of an earlier export. The
+        /// date and time of the backup follow it.
+        /// </summary>
+        private const string BackupFolderPrefix = "Backup_";
+
         /// <summary>
         /// Sets the generator's template folder, creating it if missing, and its default limits and
         /// names. It then calls InitGeneratorDir, so it should run before any check or export reads
@@ -452,7 +461,8 @@
 
         /// <summary>
         /// Creates the folder if it is missing, as a side effect, then returns true only when it
-        /// holds no .mod files, that is, when nothing would be overwritten.
+        /// holds no .mod files, that is, when there are no earlier modules to set aside. Backup
+        /// subfolders are not searched.
         /// </summary>
         public static bool CheckFolder(string path)
         {
@@ -461,7 +471,7 @@
                 Directory.CreateDirectory(path);
             }
 
-            string[] modFiles = Directory.GetFiles(path, "*.mod");
+            string[] modFiles = GetModuleFiles(path);
             if (modFiles.Length > 0)
             {
                 return false;
@@ -476,7 +486,96 @@
         }
 
         /// <summary>
-        /// Runs the full export. Each early failure shows a message box and returns that message.
+        /// Lists the .mod files directly inside the folder. Subfolders are left out, so modules
+        /// that were backed up earlier are never listed.
+        /// </summary>
+        private static string[] GetModuleFiles(string path)
+        {
+            return Directory.GetFiles(path, "*.mod");
+        }
+
+        /// <summary>
+        /// Returns a backup folder path that is not in use yet, for example
+        /// "Backup_20240507_090305", or "Backup_20240507_090305_2" when the first is taken.
+        /// </summary>
+        private static string GetBackupFolder(string path, DateTime time)
+        {
+            string stamp = time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string baseFolder = Path.Combine(path, BackupFolderPrefix + stamp);
+            string folder = baseFolder;
+            int number = 2;
+            while (Directory.Exists(folder) || File.Exists(folder))
+            {
+                folder = baseFolder + "_" + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Moves the .mod files of the folder into a new backup subfolder. Returns null when all
+        /// of them were moved or there were none. Otherwise the files already moved are put back
+        /// and the path that failed is returned with the reason.
+        /// </summary>
+        public static string BackupModules(string path)
+        {
+            string[] modFiles = GetModuleFiles(path);
+            if (modFiles.Length == 0)
+            {
+                return null;
+            }
+
+            string backupFolder = GetBackupFolder(path, DateTime.Now);
+            string current = backupFolder;
+            List<string> movedNames = new List<string>();
+            try
+            {
+                Directory.CreateDirectory(backupFolder);
+                foreach (string file in modFiles)
+                {
+                    current = file;
+                    string name = Path.GetFileName(file);
+                    File.Move(file, Path.Combine(backupFolder, name));
+                    movedNames.Add(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                RestoreModules(path, backupFolder, movedNames);
+                return current + "\n" + ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes a backup that stopped halfway. A file that cannot be moved back stays in the
+        /// backup folder, and that folder is deleted only when it is empty.
+        /// </summary>
+        private static void RestoreModules(string path, string backupFolder, List<string> movedNames)
+        {
+            foreach (string name in movedNames)
+            {
+                try
+                {
+                    File.Move(Path.Combine(backupFolder, name), Path.Combine(path, name));
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            try
+            {
+                Directory.Delete(backupFolder);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the full export. Each early failure, including a failed backup of the modules
+        /// already in the folder, shows a message box and returns that message.
         /// Every other outcome returns null: stopping on the unconverted-groups prompt, a name
         /// conflict, declining the overwrite prompt, or completing the export.
         /// </summary>
@@ -575,24 +674,26 @@
             }
 
             // When .mod files already exist, the export continues only if FrmCheckFolder returns
-            // Yes; otherwise nothing is written.
+            // Yes and the files could be moved to a backup subfolder; otherwise nothing is written.
             if (!noModFiles)
             {
                 FrmCheckFolder dialog = new FrmCheckFolder();
-                if (dialog.ShowDialog() == DialogResult.Yes)
-                {
-                    ResetRobot(settings);
-                    UIItems.Instance.Generator.GenerateRapid(CAMConvertMainDatas.Instance.RobotGroupRoot.RgData, UICAMConverterSettings.Instance.Options.CustomSpeedList);
-                    CCCalibrationFormatter formatter = new CCCalibrationFormatter(CAMConvertMainDatas.Instance.RobotGroupRoot.Property.CalibrationCollection);
-                    formatter.ToFile(UIItems.Instance.Generator._ExportSettings);
-                    string exportResult = ExportHelper.ExportResult(UIItems.Instance.Generator);
-                    ShowDialog(exportResult, moduleFolder);
-                }
-                return null;
-            }
-            // When the folder holds no .mod files, the export runs without a prompt. The steps
-            // match the confirmed branch: ResetRobot, then RAPID generation, the calibration file
-            // and the result dialog.
+                if (dialog.ShowDialog() != DialogResult.Yes)
+                {
+                    return null;
+                }
+
+                string backupError = BackupModules(moduleFolder);
+                if (backupError != null)
+                {
+                    MessageBox.Show(backupError);
+                    message = backupError;
+                    return message;
+                }
+            }
+            // From here on the folder holds no .mod files, either from the start or after the
+            // backup. The steps are ResetRobot, then RAPID generation, the calibration file and
+            // the result dialog.
             ResetRobot(settings);
             UIItems.Instance.Generator.GenerateRapid(CAMConvertMainDatas.Instance.RobotGroupRoot.RgData, UICAMConverterSettings.Instance.Options.CustomSpeedList);
             CCCalibrationFormatter formatterCalibration = new CCCalibrationFormatter(CAMConvertMainDatas.Instance.RobotGroupRoot.Property.CalibrationCollection);
